The music can only be fully muted or played at 0 dB. Unmuting, which happens after every backstory sequence, always returns the music mixer to unity gain, so a player who wants quieter music has nowhere to set it, and any level applied from outside would be wiped by the next unmute. I want a player music level from 0 to 1 that is remembered between sessions, restored when a scene loads, and used as the target whenever the music is unmuted. Muting still goes to -80 dB. A level change made while muted must wait until unmute. Overlapping mute and unmute fades must not fight over the mixer.

Today `MuteMusic` works out its target as `muteOn ? -80 : 0` and then either sets the exposed "MusicVolume" parameter at once (negative `transitionTime`) or starts `FadeMusicMixer`. The unmute target is fixed at 0 dB. `PlayStoryMusic` mutes and `StopStoryMusic` unmutes, so every backstory sequence ends with the music group at full gain, whatever the player might prefer. No other code in this class writes "MusicVolume", so there is no notion of a player level at all.

The cause is that the "not muted" state has no stored value behind it. The literal 0 is the only level the class knows. The fix is to give that state a value: a private `musicLevel` from 0 to 1, defaulting to 1, which the unmute path converts to decibels. I keep the public scale linear, from 0 to 1, because that is what a settings slider hands over. The mixer works in decibels, so a small private `LevelToDecibels` converts with `20 * Mathf.Log10(level)`, floors at -80 (the bottom of the range that `MuteMusic`'s own comment already names), and returns -80 outright for anything at or below 0.0001, which avoids taking the log of zero.

Some example values. With the default level of 1, the new code gives 20 × log10(1) = 0 dB, exactly what `MuteMusic(false)` produces today. That matters because the story test expects the mixer to come back after `StopStoryMusic`, and only the -80 after `PlayStoryMusic` is asserted. Both stay the same. With a level of 0.5, unmuting now fades to about -6.02 dB instead of 0. A level of 0.01 gives -40 dB, and a level of 0 gives -80, the same as muted.

The level has to live across sessions, or a settings screen is pointless. `PlayerPrefs` is part of UnityEngine, which the file already imports, so `SetMusicLevel` writes the clamped value under a private key, and `Awake` reads it back with a default of 1. A player with no saved preference therefore gets exactly today's behaviour. The key is new. No existing stored setting changes meaning.

The awkward part is `Awake`. It already resets the low-pass filter left over from a pause in the previous scene, and the mixer is an asset whose parameters outlive the scene. Applying the level unconditionally would unmute music that a previous scene deliberately muted, and that would be a behaviour change nobody asked for. So `Awake` reads "MusicVolume" first. If it sits at -80 or below, the mixer is treated as muted: `musicMuted` is set and the level waits for the next unmute. Otherwise the player's level is applied at once.

One case needs care. A player level of 0 also puts the mixer at -80, and then the next scene would wrongly think it is muted. Once `musicMuted` is true, raising the slider would do nothing until some unmute came along. I only treat -80 as muted when the player's own level would not itself produce -80. When both are -80 there is nothing to tell apart, and treating the mixer as unmuted is harmless because it writes the same -80 back.

I also need to track mute state at runtime so that `SetMusicLevel` knows whether to touch the mixer. `MuteMusic` sets `musicMuted = muteOn` before anything else. While muted, `SetMusicLevel` only stores and saves the level, and the later unmute fades to it. While not muted, it applies the level immediately, which is what a slider being dragged needs. It does not fade, because each drag step would otherwise start another half-second coroutine.

Applying a level immediately exposes an existing weakness. `FadeMusicMixer` coroutines are fire-and-forget. If an unmute fade is still running when the player moves the slider, the next frame of the fade overwrites the new value, and the fade then ends on the old target. The same conflict already exists between a mute fade and an unmute fade started back to back by `PlayStoryMusic` and `StopStoryMusic`: both coroutines write "MusicVolume" every frame, and whichever runs last in the frame wins. The file already solves this pattern for audio sources with `activeTransitions` in `ChangeVolume`, so I follow the same idea on a smaller scale. A single `musicFade` field holds the running enumerator, a `StopMusicFade` helper stops it and clears the field, and `FadeMusicMixer` clears the field itself after setting the final value. `MuteMusic` calls `StopMusicFade` before both its instant and its faded paths, and `SetMusicLevel` calls it before writing.

I use one field rather than putting "MusicVolume" into the dictionary, because that dictionary is keyed by `AudioSource`, and a mixer parameter is not a source. Only one fade of this parameter ever makes sense at a time.

A caller can notice one consequence. A new mute or unmute now always starts from the mixer's current value, because `FadeMusicMixer` reads `startVolume` when its first frame runs, and the old fade has been stopped by then. So unmuting halfway through a mute fade turns smoothly around instead of two ramps fighting. The ending values are unchanged: a completed mute is still exactly -80 and a completed unmute is exactly the level. A `transitionTime` of 0 still finishes in one frame, because the division yields infinity and `Lerp` clamps.

Another change a caller can notice: `Awake` now writes "MusicVolume" whenever the mixer isn't at -80. If a previous scene left a fade partway, say at -30 dB while unmuting, the new scene snaps to the player's level rather than freezing at -30. The coroutine that was running died with the old object, so the old behaviour would have left the music stuck at -30 until the next mute or unmute. I consider the snap the correct outcome.

I also expose `GetMusicLevel` so a settings screen can initialise its slider. Nothing else needs to change in callers. `StartCombat` and the end-credits source don't touch the mixer, and the scene setup's reflection over public fields is unaffected because every new field is private. `mainMixer` and `musicMixerGroup.audioMixer` are the same object once `Awake` has run. I use `mainMixer` inside `Awake`, right after it is assigned, and the group's mixer elsewhere, matching the surrounding code.

A test should check four things. With no saved preference, a mute followed by an unmute still ends at -80 and then 0. After `SetMusicLevel(0.5f)` and an unmute, the mixer settles at about -6.02. Calling `SetMusicLevel` while muted leaves the mixer at -80 until the unmute. Calling `MuteMusic(false)` right after `MuteMusic(true)` ends on the level rather than on -80. It should also check that out-of-range input is clamped, so `SetMusicLevel(2)` reads back as 1.

@@ -26,6 +26,12 @@
 	float spaceMusicVolumeDefault = 0.6f;
 	float conflictVolumeDefault = 0.75f;
 
+	//Player's music level from 0 to 1, applied to the music mixer whenever the music isn't muted
+	const string musicLevelPrefKey = "MusicLevel";
+	float musicLevel = 1;
+	bool musicMuted = false;
+	IEnumerator musicFade;
+
 	bool initialized = false;
 
 	public string[] musicTracks;
@@ -39,6 +45,15 @@
 		currentTrackIndex = Random.Range(0, musicTracks.Length);
 		//After the mixers are set, clean out any lpfs created when the game was paused by the previous scene
 		PauseMenuTreatment(0);
+		//Restore the player's music level, unless the previous scene left the music muted.
+		//A level of 0 also sits at -80, so that case counts as unmuted.
+		musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(musicLevelPrefKey, 1));
+		float mixerVolume;
+		if(mainMixer.GetFloat("MusicVolume", out mixerVolume) && mixerVolume <= -80 && LevelToDecibels(musicLevel) > -80){
+			musicMuted = true;
+		}else{
+			mainMixer.SetFloat("MusicVolume", LevelToDecibels(musicLevel));
+		}
 	}
 
 	public void StartNewTrack(AudioClip newTrack){
@@ -208,14 +223,42 @@
 	}
 
 	public void MuteMusic(bool muteOn, float transitionTime = 0.5f){
-		// -80 dB is the bottom of the mixer's range, and 0 dB is unity gain.
-		float targetVolume = muteOn ? -80 : 0;
+		// -80 dB is the bottom of the mixer's range. Unmuting returns to the player's music level,
+		// which is 0 dB (unity gain) at full level.
+		musicMuted = muteOn;
+		float targetVolume = muteOn ? -80 : LevelToDecibels(musicLevel);
+		// A newer mute or unmute takes over from a fade that is still running.
+		StopMusicFade();
 		// A negative time applies the change instantly instead of fading.
 		if(transitionTime < 0){
 			musicMixerGroup.audioMixer.SetFloat("MusicVolume", targetVolume);
 			return;
 		}
-		StartCoroutine(FadeMusicMixer(targetVolume, transitionTime));
+		musicFade = FadeMusicMixer(targetVolume, transitionTime);
+		StartCoroutine(musicFade);
+	}
+
+	//Sets the player's music level from 0 (silent) to 1 (full) and remembers it for later sessions.
+	//While the music is muted the level is only stored, and the next unmute fades to it.
+	public void SetMusicLevel(float level){
+		musicLevel = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat(musicLevelPrefKey, musicLevel);
+		if(musicMuted){
+			return;
+		}
+		StopMusicFade();
+		musicMixerGroup.audioMixer.SetFloat("MusicVolume", LevelToDecibels(musicLevel));
+	}
+
+	public float GetMusicLevel(){
+		return musicLevel;
+	}
+
+	void StopMusicFade(){
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
 	}
 
 	IEnumerator FadeMusicMixer(float newVolume, float transitionTime){
@@ -229,7 +272,16 @@
 		}
 		// The final value is set after the loop so the mixer always ends exactly on the target.
 		musicMixerGroup.audioMixer.SetFloat("MusicVolume", newVolume);
+		musicFade = null;
 		yield break;
+	}
+
+	//Converts a 0 to 1 level to the mixer's decibel range, bottoming out at -80 dB
+	float LevelToDecibels(float level){
+		if(level <= 0.0001f){
+			return -80;
+		}
+		return Mathf.Max(-80, 20 * Mathf.Log10(level));
 	}
 
 	public void PlayStoryMusic(bool startBackstoryMusic = true){
